When a return record is inserted but the label print fails, the row stays red with "打印失败" and there is no way to get the label. Scanning the number again only finds the existing return and reports it as a repeat, and that path never prints. The operator is left with a registered parcel and no label, and the only fix is outside this screen.

Operators need to retry the print for such a row from the result grid, after confirming. A successful retry should update the row exactly as a first-time successful print does. The print time should still be reported to monitoring, but the retry must not count as a new return transaction.

Today a submission that reaches the insert, and gets an ok back from InsertOrderReturn, fills the row from the response. It then restarts printMonitor, starts processMonitor and calls PrintLabelHelper.PrintLabel with FileType.Block and responseData.Data.image. If that print returns false, the row keeps the red background set at the start of Submit. Its status becomes "打印失败" and its remark becomes ErrorMessage.SystemDepthError.Message. The return record already exists on the server at that point.

The label image arrives only in the insert response. Once Submit returns, the image is gone, because the row holds only display values. Scanning the same number again goes through GetOrderReturnByServerHawbcode, which now finds the record. That branch fills the row with "订单已经退货,不能重复操作" and inserts it without printing. So a failed print cannot be recovered on this form. That is the gap I want to close.

The smallest thing that makes a retry possible is to keep the image with the row that needs it. A DataGridViewRow has a Tag. I set row.Tag to responseData.Data.image right after the insert succeeds and before the print. Every later click on that row can then reach the image without another service call. The Tag probably serves no other purpose on this grid, and it goes away with the row when the history is cleared.

I considered an alternative: on a repeat scan, look the label up again and print it. That would mean a new service call that this form does not make today. It would also turn a path that deliberately never prints into one that sometimes does. Keeping the image on the row uses only data the form already receives.

The print outcome handling is the other half. It currently lives inline in Submit: on success the row turns white, colUpload gets "Upload" and the status becomes "打印成功"; on failure the status and remark are set. A retry must end in exactly the same row states. So I move that block into a private PrintReturnLabel that takes the row and the image. Submit calls it between the same printMonitor.Restart/processMonitor.Start and the two Stop calls as before. The first-time timing and metrics therefore do not change.

One small difference is needed for the retry. After a failed first print, the remark holds the system error text. If a retry succeeds and leaves that remark in place, a white "打印成功" row would still show an error. So the helper clears colremark on success. On the first-time path the remark is still empty at that moment, because the insert-success branch never writes it before printing. Clearing it there is a no-op, and first-time rows look as they do today.

The retry is triggered from the grid. GvResult_CellMouseClick already dispatches on the clicked column's name for colUpload and colphotograph, after filtering out header clicks and a missing current row. I add a third branch for colprintstatus that hands the clicked row to a new ReprintLabel method. This puts the action on the cell that shows the failure, so operators do not need another toolbar button. The method summary above the click handler has to mention the new case so it stays accurate.

ReprintLabel must not fire for the wrong rows. The insert-failure branch also writes "打印失败" into the status, but that row never received a return code or an image, so there is nothing to print. I require the Tag to be a non-blank string and the status cell to equal "打印失败" exactly. Insert failures fail the first check. Successful rows fail the second, so a printed row cannot be reprinted by a stray click. Repeat rows have no Tag. A click on a text cell is easy to make by accident, and a label costs stock, so I ask for confirmation with a plain MessageBox.Show using YesNo before printing. Anything but Yes does nothing.

Monitoring needs care. MonitorSubmit sends three measurements per submission: a processing histogram, a transaction meter and a print histogram. A retry is not a new return, so it must not send the meter or the processing time. It is a real PDF print, though, and belongs in Warehouse_Print_PDF_Response_Time. The retry times itself with a local Stopwatch rather than printMonitor. MonitorSubmit's background task reads printMonitor when it runs, so sharing that field could change a submission's reported print time if a retry happened during the gap. The local timer leaves processMonitor, printMonitor and monitorRequestId untouched.

To keep the print measurement identical in both places, I pull its construction into a static CreatePrintMetricsData(long). It carries the same measurement, "Histogram", the same warehouse key and the same Topic value "原件退回(无复核)". MonitorSubmit calls it with this.printMonitor.ElapsedMilliseconds inside the lambda, as before, so the value is still read on the pool thread. The request payload is unchanged. The retry posts a one-element list from its own Task.Run and, like MonitorSubmit, ignores the response. I reuse the existing Topic rather than inventing a new one, because a new tag value could split dashboards built on the current one.

A worked example. Scan "ABC123": cut-off returns the same number, no return exists, one forecast order matches, the insert is ok, and the print fails. Both now and after the change, the top row is red, shows "打印失败" and carries the SystemDepthError remark. Now, scanning "ABC123" again adds a second red row saying "订单已经退货,不能重复操作", and there is still no label. After the change, clicking the first row's status cell and answering Yes prints the kept image. If that succeeds, the row turns white, shows "Upload" and "打印成功", and loses the error remark. One print histogram value is posted. If the retry fails again, the row stays red with the same status and remark, and the operator can try once more.

A second example: the insert itself fails, say with a server error. The row shows "打印失败" and the service's ErrorDetails, has no return code and no Tag. A click on its status cell returns immediately, with no dialog and no print. This is correct, since there is no record and no label.

Focus is worth keeping consistent. Every path in Submit ends by selecting and focusing utb_server_hawbcode so the next scan can go straight in. After a confirmed retry I do the same, so a retry does not leave the scanner typing into the grid. A declined confirmation returns early and leaves focus on the grid. That is acceptable because the user is clearly working there.

Tests should pin down several things. A failed first print followed by a successful retry yields a white row with "打印成功", "Upload" and an empty remark. A row from a failed insert ignores clicks on its status cell. A successful row is not reprinted. The first-time success path still produces the same row as today. The class header comment should mention the retry so the overview of the form stays complete. The existing ways of opening the form, through the menu item and the test harness with new frmOrderReturn(), are unaffected because the constructor and the public surface stay as they are.

@@ -6,7 +6,8 @@
  * shown as a repeat. Otherwise a forecast order is chosen, a return record is inserted and a label
  * is printed. processMonitor measures only the time spent in service calls and printing, and
  * monitorRequestId is shared by every call of one submission. Grid buttons and the toolbar button
- * add, capture or view images keyed by the return code in a row.
+ * add, capture or view images keyed by the return code in a row. A row whose label failed to print
+ * keeps the label image in its Tag, and clicking its print status cell prints that label again.
  */
 #region Using Directives
 
@@ -153,13 +154,7 @@
                         targer = "Meter",
                         dic = new Dictionary<string, string> { { "WarehosueCode" , SystemUser.OG_ShortCode } }
                     } ,
-                    new InsertMetricsRequestData
-                    {
-                        measurement = OperationBasicData.Warehouse_Print_PDF_Response_Time,
-                        targer = "Histogram",
-                        responseTime = this.printMonitor.ElapsedMilliseconds,
-                        dic = new Dictionary<string, string> { { "WarehosueCode" , SystemUser.OG_ShortCode } , { "Topic" , "原件退回(无复核)" } }
-                    }
+                    CreatePrintMetricsData( this.printMonitor.ElapsedMilliseconds )
                 };
 
                 // The response is not checked, so the outcome of the metrics post never changes
@@ -364,30 +359,16 @@
                     row.Cells[this.colchannel.Index].Value = responseData.Data.channel_code_old;
                     row.Cells[this.colCustomer_code.Index].Value = responseData.Data.customer_code;
 
+                    // The label image is kept on the row so a failed print can be retried later by
+                    // clicking the print status cell, without scanning the number again.
+                    row.Tag = responseData.Data.image;
+
                     // 打印面单
                     this.printMonitor.Restart();
                     this.processMonitor.Start();
-                    // The label image from the insert response is printed as a Block file. Both
-                    // stopwatches run across the print, so printing time is counted in both
+                    // Both stopwatches run across the print, so printing time is counted in both
                     // metrics.
-                    if( PrintLabelHelper.PrintLabel( FileType.Block , responseData.Data.image ) )
-                    {
-                        // Only here does a row turn white and get the Upload value and the printed
-                        // status.
-                        row.DefaultCellStyle = new DataGridViewCellStyle
-                            {
-                                BackColor = Color.White
-                            };
-                        row.Cells[this.colUpload.Index].Value = "Upload";
-                        row.Cells[this.colprintstatus.Index].Value = "打印成功";
-                    }
-                    else
-                    {
-                        // A failed print leaves the row red, with a generic system error in the
-                        // remark, though the return record was already inserted.
-                        row.Cells[this.colprintstatus.Index].Value = "打印失败";
-                        row.Cells[this.colremark.Index].Value = ErrorMessage.SystemDepthError.Message;
-                    }
+                    this.PrintReturnLabel( row , responseData.Data.image );
                     this.printMonitor.Stop();
                     this.processMonitor.Stop();
                   
@@ -417,7 +398,7 @@
 
         /// <summary>
         /// Header clicks (row index -1) are ignored. Otherwise the clicked column's name decides
-        /// whether to upload files or open the camera form.
+        /// whether to upload files, open the camera form or reprint a label that failed to print.
         /// </summary>
         private void GvResult_CellMouseClick( object sender , DataGridViewCellMouseEventArgs e )
         {
@@ -511,6 +492,11 @@
                 frmphotograph.ShowDialog();
             }
 
+            else if( this.GvResult.Columns[ e.ColumnIndex ].Name == this.colprintstatus.Name )
+            {
+                this.ReprintLabel( this.GvResult.Rows[ e.RowIndex ] );
+            }
+
         }
 
         /// <summary>
@@ -531,6 +517,82 @@
             }
         }
 
+        /// <summary>
+        /// Prints the label image as a Block file and marks the row with the outcome. Only a
+        /// successful print turns a row white, gives it the Upload value and the printed status,
+        /// and clears any remark left by an earlier failed print. A failed print leaves the row
+        /// red, with a generic system error in the remark, though the return record was already
+        /// inserted.
+        /// </summary>
+        private void PrintReturnLabel( DataGridViewRow row , string image )
+        {
+            if( PrintLabelHelper.PrintLabel( FileType.Block , image ) )
+            {
+                row.DefaultCellStyle = new DataGridViewCellStyle
+                    {
+                        BackColor = Color.White
+                    };
+                row.Cells[this.colUpload.Index].Value = "Upload";
+                row.Cells[this.colprintstatus.Index].Value = "打印成功";
+                row.Cells[this.colremark.Index].Value = null;
+            }
+            else
+            {
+                row.Cells[this.colprintstatus.Index].Value = "打印失败";
+                row.Cells[this.colremark.Index].Value = ErrorMessage.SystemDepthError.Message;
+            }
+        }
+
+        /// <summary>
+        /// Prints again the label of a row whose earlier print failed. Only rows that keep a label
+        /// image in their Tag qualify, so rows from a failed insert or a repeated return are
+        /// ignored, as are rows already printed. The user confirms first. The print is timed on
+        /// its own stopwatch and reported only as a PDF print, since no new return is made.
+        /// </summary>
+        private void ReprintLabel( DataGridViewRow row )
+        {
+            string image = row.Tag as string;
+            if( string.IsNullOrWhiteSpace( image ) )
+                return;
+            if( !"打印失败".Equals( row.Cells[this.colprintstatus.Index].Value ) )
+                return;
+            if( MessageBox.Show( "是否重新打印面单？" , "提示" , MessageBoxButtons.YesNo ) != DialogResult.Yes )
+                return;
+
+            Stopwatch reprintMonitor = Stopwatch.StartNew();
+            this.PrintReturnLabel( row , image );
+            reprintMonitor.Stop();
+
+            long printTime = reprintMonitor.ElapsedMilliseconds;
+            Task.Run( ( ) =>
+            {
+                MonitorService monitorService = new MonitorService();
+
+                InsertMetricsRequest request = new InsertMetricsRequest();
+                request.Data = new List<InsertMetricsRequestData> { CreatePrintMetricsData( printTime ) };
+
+                monitorService.InsertMetrics( request );
+            } );
+
+            this.utb_server_hawbcode.SelectAll();
+            this.utb_server_hawbcode.Focus(); //获取焦点
+        }
+
+        /// <summary>
+        /// Builds the PDF print histogram shared by a submission and a reprint, tagged with the
+        /// warehouse and this form's topic.
+        /// </summary>
+        private static InsertMetricsRequestData CreatePrintMetricsData( long printTime )
+        {
+            return new InsertMetricsRequestData
+            {
+                measurement = OperationBasicData.Warehouse_Print_PDF_Response_Time,
+                targer = "Histogram",
+                responseTime = printTime,
+                dic = new Dictionary<string, string> { { "WarehosueCode" , SystemUser.OG_ShortCode } , { "Topic" , "原件退回(无复核)" } }
+            };
+        }
+
         #endregion
 
         #region 控件事件
